On the slow-spin troubleshooting page, the device back button ignores the rule that only the first action counts. Combined with a tap on the page's own buttons, it can navigate twice. A back press should behave exactly like the on-screen back button, so users never skip past a page.

The on-screen back handler checks _buttonActive, sets it, and then awaits Navigation.PopModalAsync(false). That protects against repeated taps, but only for actions that go through the handlers. The page is pushed modally from the preceding question page, and for a modal page Xamarin.Forms answers the Android back button with its own pop. That default knows nothing about _buttonActive: it neither reads the flag nor sets it.

Take a device back press followed at once by a tap on the on-screen back button. Today the press starts the framework's pop with _buttonActive still false, so the tap passes the check and issues a second pop, which can take the question page away too. With the override, the press sets _buttonActive to true and starts the one pop; the tap then finds true and does nothing. In the reverse order, the tap sets the flag and a press that still reaches this page is swallowed instead of popping again.

I route the press through BackButton instead of repeating the check and the pop in the override, so both ways back stay identical. Always returning true matters: returning false while the flag is set would tell the platform that nobody handled the press, and it could act on its own. Blocking the device button altogether would also stop the double pop, but it would take away a way back that works today. One visible difference is that a device back press now leaves without animation, because BackButton passes false.

If the page receives a press while the exit prompt is open, the flag is already set and the press has no effect on navigation. A declined prompt or a fresh OnAppearing clears the flag, so the device button recovers along with the others. A test should pin down that a press followed by a tap pops exactly once, that a press with the flag set pops nothing yet still returns true, and that a lone press returns to the preceding page. The header comment should mention the device button, since it describes who obeys the flag.

@@ -2,7 +2,8 @@
  * A commissioning troubleshooting page that offers four ways out: back to the previous modal page,
  * on to a ready page, exit to home, or home with the support page. All four handlers share one
  * _buttonActive flag, so only the first tap acts. OnAppearing clears the flag each time the page
- * shows, and a declined exit prompt clears it too.
+ * shows, and a declined exit prompt clears it too. The device back button counts as a tap on the
+ * page's own back button, so it obeys the flag as well.
  */
 using System;
 using RalteLor.Mobile.Services;
@@ -70,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends the device back button through the same guarded path as the on-screen one. The
+        /// default handling pops the modal page without looking at _buttonActive, so a press and
+        /// a tap close together could pop two pages.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            BackButton(this, EventArgs.Empty);
+            // Always report the press as handled, even when the flag made it do nothing, so the
+            // platform does not navigate on its own.
+            return true;
+        }
+
         private async void Handle_Okay(object sender, EventArgs e)
         {
             if (!_buttonActive)
